In the privilege matrices, moving a cell to its next level takes a mouse click; someone working from the keyboard has no equally direct way. Pressing the space bar on the active privilege cell should advance it as a click does, and apply the same level to the other selected cells when the active cell is among them. Holding the key must advance only once.

The class summary lists the ways to work in the grid: single clicks, a drag with the left button, and the contextual menu. The wiring around the context menu follows the same pattern, with a right-button handler, ContextMenuOpening and the menu itself, and nothing there listens for a key. The step that gives every passed cell the clicked cell's NextLevel is already separate from any mouse detail, since it only needs one leading cell and an array of targets. What is missing is a keyboard route into it.

I hook PreviewKeyDown on the grid beside ContextMenuOpening and let the active cell play the part of the clicked cell. Going through PossiblyHandle, rather than calling NextLevel on each selected cell, matters: a mixed selection should end up on one level, not have each cell move one step from where it was. Faking mouse events would drag in press positions and timestamps that mean nothing for a key. I use the preview event because the grid may well have its own use for the space bar and could otherwise consume it first.

Take an active cell whose next level is B, selected with two others at A and C. Today pressing Space reaches no handler here, so this class changes nothing; with the handler, all three become B. If the active cell lies outside the selection, only that cell becomes B and the selected ones keep their levels. If nothing is selected, the active cell alone is the target.

The limits need care. A modifier together with Space returns early, so such combinations stay with the grid. An active cell that is missing, hidden or without a privilege also returns before the event is marked handled, which leaves Space alone in ordinary columns. Auto-repeat is different: the event is marked handled but no level is set, because a held key would otherwise run through the levels and stop somewhere arbitrary, while letting repeats through could trigger whatever the grid does with Space. Errors go to the same helper as in the other handlers. The handler does not touch the selection. The registration belongs with the editing features, so I should confirm that this part of the constructor only runs when editing is allowed.

ApplicationUserMatrix, RoleFunctionMatrix and UserRoleMatrix all construct this class, and the constructor signature is untouched, so each gains the key without any change of its own. The class summary needs a line for it. A test should pin down the mixed selection ending on one level, the active cell outside the selection, a repeated key press setting nothing further, Ctrl+Space being left unhandled, and a read-only matrix ignoring the key. It is also worth checking by hand that Space still types normally in any text input the grid hosts, such as a filter field, while a privilege cell is active.

@@ -23,7 +23,9 @@
 ///   - single click, a single cell;
 ///   - single click while multiple cells are selected then that cell and all other selected cells
 ///     are modified (using the control of shift or alt is not supported anymore);
-///   - drag with the left mouse button down, the selected range, or;
+///   - drag with the left mouse button down, the selected range;
+///   - space bar, the active cell and, when it is part of the selection, all other selected cells
+///     are modified, or;
 ///   - contextual menu.
 /// </summary>
 public sealed class PrivilegeMatrixSelection
@@ -95,6 +97,7 @@
         true
       );
       _dataGrid.ContextMenuOpening += HandleContextMenuOpening;
+      _dataGrid.PreviewKeyDown     += HandlePreviewKeyDown;
       _dataGrid.ContextMenu        =  BuildContextMenu(levels, nextLevelLabel);
 
       if (toolBar != null)
@@ -482,6 +485,50 @@
     }
 
     SetLevel(allSelectedCells, wrapper.NextLevel);
+  }
+
+  /// <summary>
+  ///   Handles the space bar on the active cell like a click on that cell.
+  /// </summary>
+  private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    try
+    {
+      Cell activeCell = _dataGrid.ActiveCell;
+
+      // Space with a modifier, or on a cell without a visible privilege, is left to the grid.
+      if (e.Key != Key.Space
+          || Keyboard.Modifiers != ModifierKeys.None
+          || !HasPrivilege(activeCell)
+          || !IsCellVisible(activeCell))
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      // Holding the key down must not run through the levels.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      Cell[] selectedCells = GetSelectedCellsEditable();
+
+      PossiblyHandle(
+        activeCell,
+        Contains(selectedCells, activeCell) ? selectedCells : new[] { activeCell }
+      );
+    }
+    catch (Exception ex)
+    {
+      ApplicationErrorHelper.HandleUnexpectedException(
+        _owner,
+        _executionOptions,
+        null,
+        ex
+      );
+    }
   }
 
   /// <summary>
